The inspections-to-cancel query always asks the service for up to 1000 rows. A caller that only wants a short list, say for a small screen, has no way to ask for fewer and must take whatever comes back. Let callers send an optional maxRows value in the query string, a whole number from 1 to 1000. Anything else in it should be reported together with the other input problems, in the same "8888" result. Requests that leave it out or blank must keep the present limit of 1000, and the route itself must not change.

The row limit in GetInspectionsToCancel is a literal: service.ROWS is set to the string "1000" just before Execute runs. The seven parameters of the action all come from the route template, and none of them has anything to do with size. So the service already takes a limit, but only this file decides what it is. A caller who needs ten inspections still asks for up to a thousand.

The route has seven fixed segments, and adding an eighth would change the address that existing clients use. An optional trailing segment is possible, but it would sit after function, and a caller could then supply a limit only by also supplying everything before it in order. A query-string value fits better, because it is named and can be left out. Web API binds a simple action parameter that is absent from the template from the query string, and a default of null makes it optional. The route attribute therefore stays as it is, and any C# code that calls the method with seven arguments still compiles from source.

I take maxRows as a string and not as an int. With an int parameter, a value like "abc" would be dealt with by model binding, outside the list of errors this action builds up. The header comment promises that a caller sees every bad segment in one "8888" result, and a bad limit should appear in that same result. Handling the text here keeps that promise: a request with an overlong function and a bad maxRows gets both messages, joined with ", ", with the maxRows one last because its check comes after the others.

For the check itself I use int.TryParse with NumberStyles.None and the invariant culture, then a range test. NumberStyles.None accepts neither signs, decimal points nor surrounding spaces, so "-5", "2.5" and "+10" all fail without further rules. A number too large for an int also makes TryParse return false, and ends in the same message. The range is 1 to 1000 inclusive. Zero is refused because I don't know what the service makes of a limit of zero, and an explicit error is better than a surprise. I keep 1000 as the ceiling because it is the largest amount this action requests today, and I have no evidence that the service copes with more.

The format sent to the service needs some care. Today ROWS is always four characters, and the header says segments are zero-filled to a fixed width or upper-cased. It is probably safest to keep four characters, so I format the number with "D4". That still has to be checked against the real service with a small limit, since only "1000" has been sent from here so far. The default goes through the same formatting and gives exactly "1000".

Some values show the difference. With maxRows=25 in the query string, the present code ignores it and sends "1000"; the new code sends "0025". With maxRows=5000, the present code again ignores it and sends "1000", whereas the new code returns the "8888" result with "maxRows is invalid. Must be a whole number from 1 to 1000." and never reaches Execute. A client that already happens to send a stray maxRows would notice this, but the name means nothing to the action today, so that is unlikely.

Blank input counts as absent. Both no maxRows at all and a bare "maxRows=" leave the limit at 1000, which matches what those requests get now. I also don't decode the value again: query-string values arrive already decoded, and a second pass could only alter them. Two comments need attention as well. The one beside ROWS says the limit is passed as "1000", which stops being true, and the header should mention the new input.

Tests should pin down the value that reaches ROWS for an absent, a blank and a small limit, and both edges: 1 gives "0001", 1000 gives "1000", while 0 and 1001 are refused. One more case should combine a bad maxRows with a bad segment and expect both messages in a single result. The action builds its own service object, so these checks probably need a stubbed service or an integration setup.

@@ -5,11 +5,15 @@
  * upper-cased. Problems are collected instead of returned at once, so a caller sees every bad
  * segment in one "8888" error result. Only when no errors exist are the values set on the service,
  * executed and logged.
+ *
+ * An optional maxRows value in the query string lowers the number of rows asked for. It is checked
+ * along with the segments, and its problems are reported in the same error result.
  */
 namespace FusionServices.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Reflection;
     using System.Web;
@@ -27,10 +31,15 @@
         /// <summary>
         /// Get list of inspections to cancel
         /// </summary>
+        /// <remarks>
+        /// The number of rows can be limited with an optional query string value, for example
+        /// "?maxRows=25". It must be a whole number from 1 to 1000. When it is left out or blank,
+        /// up to 1000 rows are requested.
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         [Route("InspectionsToCancel/{applicationYear}/{applicationNumber}/{startNumber}/{startSequence}/{permitType}/{permitSequence}/{function}")]
-        public Result GetInspectionsToCancel(string applicationYear, string applicationNumber, string startNumber, string startSequence, string permitType, string permitSequence, string function)
+        public Result GetInspectionsToCancel(string applicationYear, string applicationNumber, string startNumber, string startSequence, string permitType, string permitSequence, string function, string maxRows = null)
         {
             // Created before authorization and validation, but given its inputs only after every
             // check has passed.
@@ -163,6 +172,21 @@
                     errors.Add("function is invalid.  Max length is 1 char.");
                 }
                 func = func.ToUpper();
+            }
+
+            // maxRows comes from the query string and not from the route, so it arrives already
+            // decoded and is not decoded again here. Left out or blank, it means the full limit.
+            const int rowCeiling = 1000;
+            int rowLimit = rowCeiling;
+            if (!string.IsNullOrWhiteSpace(maxRows))
+            {
+                // NumberStyles.None allows digits only: signs, decimal points and spaces all fail,
+                // as does a number too large for an int.
+                bool isWholeNumber = int.TryParse(maxRows, NumberStyles.None, CultureInfo.InvariantCulture, out rowLimit);
+                if (!isWholeNumber || rowLimit < 1 || rowLimit > rowCeiling)
+                {
+                    errors.Add("maxRows is invalid.  Must be a whole number from 1 to " + rowCeiling + ".");
+                }
             }
             #endregion
 
@@ -182,8 +206,9 @@
             service.PMTYP = pm_typ;
             service.PMSEQ = pm_seq;
             service.FUNC = func;
-            // Row limit is passed as the string "1000", like every other service input.
-            service.ROWS = "1000"; // max rows
+            // Row limit is passed as a string, like every other service input, and zero-filled to
+            // four digits: 25 becomes "0025" and the default stays "1000".
+            service.ROWS = rowLimit.ToString("D4", CultureInfo.InvariantCulture); // max rows
 
             dynamic result = service.Execute();
 
